Fix what happens to the class tree's selection when a model change deletes elements. If the selected node sits somewhere below a deleted element, the selection to be restored can end up being a node that has itself just left the tree. If any top-level node is deleted, the selection is forgotten even when it was in an unrelated branch. The selection should stay put when the selected node survives. Otherwise it should move to the closest ancestor still in the tree, or be cleared when there is none. Users should not lose their place because of unrelated deletions.

The updater remembers the selection in savedSelection, lets the deletion phase adjust it, and restores it afterwards. So whatever processDeletedNodes leaves in that field decides where the user ends up. Today the field is adjusted in two spots, and each is wrong in its own way. In the branch for nodes with a parent, it moves only if savedSelection is exactly the node being removed. In the top-level branch it is set to null unconditionally.

The first problem comes from the exact comparison combined with the order of the walk. A node reaches the action before its own children do, and the children are still visited after their parent has been taken out, because the walk goes on into the removed node. Take a top-level namespace N with an expanded class C, and an inner class M selected under C, and delete C. When C is handled, savedSelection is M, not C, so nothing moves and C is removed. Then M is handled, since it lies inside the deleted C. Now savedSelection equals M, and it is set to M's parent, which is C. C no longer belongs to the tree, so it is no use as a selection, whereas N is still there and would have been the right answer.

The second problem is simpler. With top-level namespaces N1 and N2, a class C selected under N1, and N2 deleted, the else branch removes N2 and sets savedSelection to null. Nothing about C or N1 has changed, yet the selection is thrown away. The comment on the field even describes this as the rule, so it has to be corrected together with the behaviour.

Both cases come down to one question asked before a node is removed: is the saved selection that node, or somewhere below it? If so, the selection belongs on the removed node's parent; if not, it should be left alone. I put the question in isInSubtree, which climbs from the selection through Parent until it meets the node or runs out, and the reaction in moveSelectionOutOf. Calling that ahead of the parent check serves both branches, because a top-level node's Parent is null and the same assignment then clears the selection, as it should.

With the new lines, the first example goes differently. When C is handled, the climb from M reaches C, so savedSelection becomes N. When M is visited afterwards, the climb from N finds nothing and the field stays at N. In the second example the climb from C passes through N1 and ends without meeting N2, so C stays selected. If nothing was selected, the climb starts at null and returns false immediately, so the field stays null.

An alternative is to leave the removal code alone and repair the selection at the end, climbing from savedSelection until a node still in the tree turns up. That does not work well, because a removed node has already lost its Parent link and there is nothing left to climb. Visiting children before parents would also avoid the stale parent, but that walk takes an arbitrary action, so other users of it would probably see a changed order. Deciding just before the removal needs neither, though it does depend on parents coming first, so I want that order written down in the walk's own comment.

The check after stn.Parent.Nodes.Remove(stn) reads stn.Parent again, once the node has been detached, so its makeExpandable call probably never runs. That concerns how an emptied parent is displayed, not the selection, and enabling it could have visible effects that need checking first. I leave it as it stands. The code that hands deltas to update needs no adjustment, since no signature changes.

A test should pin down five cases: the selected node deleted directly, an ancestor of it deleted one and two levels up, an unrelated top-level node deleted, the selected top-level node deleted, and a deletion with nothing selected. The two-level case matters most, because it shows that the selection lands on a node still in the tree and not on one removed in the same pass.

@@ -3,7 +3,8 @@
  * changed and deleted elements, each wrapped with SciElementWrapper. update then inserts nodes for
  * added elements, refreshes and re-sorts nodes that match changed ones, and removes nodes that lie
  * inside deleted ones. The selection saved before the deletion phase is restored afterwards;
- * deleting the selected node moves it to the parent. Children are loaded lazily: only expanded,
+ * deleting the selected node, or a node above it, moves it to the parent of the deleted node.
+ * Deleting any other node leaves it alone. Children are loaded lazily: only expanded,
  * filled nodes are visited or updated. insertNode(SciElement) builds the path to an element on
  * demand through its parents.
  */
@@ -17,8 +18,8 @@
     TreeView tv;
     ClassBrowserFacade facade;
     /// <summary>
-    /// Set by update; processDeletedNodes moves it to the parent of a removed node, or clears it
-    /// when a top-level node is removed.
+    /// Set by update. When processDeletedNodes removes this node or one above it, the field moves
+    /// to the parent of the removed node, or is cleared if that node was at the top level.
     /// </summary>
     SciTreeNode savedSelection;
 
@@ -389,10 +390,9 @@
                                 return isSameOrParent(s,stn.SciElement);
                             }
                         ) != null) {
+                    // Must happen before the removal, while stn still knows its parent.
+                    moveSelectionOutOf(stn);
                     if(stn.Parent != null) {
-                        if(savedSelection == stn) {
-                            savedSelection = (SciTreeNode) stn.Parent;
-                        }
                         stn.Parent.Nodes.Remove(stn);
 
                         if(stn.Parent != null
@@ -401,7 +401,6 @@
                         }
                     } else {
                         tv.Nodes.Remove(stn);
-                        savedSelection = null;
                     }
 
                     stn.Remove();
@@ -412,6 +411,31 @@
     }
 
     /// <summary>
+    /// True when node is root itself or sits anywhere below it in the tree. A null node is below
+    /// nothing.
+    /// </summary>
+    private static bool isInSubtree(TreeNode root,TreeNode node) {
+        for(TreeNode n = node; n != null; n = n.Parent) {
+            if(n == root) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// To be called just before root is removed. A saved selection inside the subtree of root goes
+    /// to the parent of root, which is null for a top-level node. Any other selection is kept.
+    /// Since parents are visited before their children, that parent is still in the tree.
+    /// </summary>
+    private void moveSelectionOutOf(SciTreeNode root) {
+        if(isInSubtree(root,savedSelection)) {
+            savedSelection = (SciTreeNode) root.Parent;
+        }
+    }
+
+    /// <summary>
+    /// Passes each node to action before its children; processDeletedNodes relies on this order.
     /// Copies the children first so that action can remove nodes during the loop. Wait nodes are
     /// not passed to action, and unexpanded nodes are not descended into.
     /// </summary>
